When a multi-column run contains a block that spans several columns, the space it takes from the later columns is worked out unreliably. If it leaves no usable room in them, the content still waiting for those columns disappears instead of moving to the next page. If it overlaps only the top of a later column's free space, that space grows instead of shrinking, so text can run over the block. Waiting content must always be placed or handed back as overflow, and later columns must offer only space that is really free, including every free strip of at least 12000.

LayoutEachColumn works through a list of constraints, one per column at first, and feeds the overflow of each into the next. After a column is filled, reshapeSubregions looks for blocks in it that span more than one column and takes their space out of the constraints of the columns they cover. Both halves of that arrangement have a fault, and the faults meet at the same point, so I treat them as one piece of work.

The first fault is one of order. The loop asks whether another constraint exists before it reshapes. If one does, the column's overflow is copied into blocks_to_put_in_sra, next_col_exists becomes true, and only then does reshapeSubregions run. That call may remove every later constraint. The loop then pops, increments around_second_item, finds the index past the end and leaves. Nothing on that route adds the waiting blocks to overflow, so they are lost without any sign.

A concrete case: two columns, 100000 available, and a block with span 2 occupying 0 to 95000 in column 0 with more text behind it. The column 1 constraint starts as top 0, height 100000. The present split branch makes an upper piece of height 0, which it does not insert, and moves the constraint to top 95000, height 5000. That is below 12000, so it is removed. One constraint remains, the loop ends, and the text behind the block goes nowhere.

With the new order, the same input reshapes first and leaves the same single constraint. Then around_second_item becomes 1, the size is 1, and the test for a further constraint fails, so col_overflow goes to the caller's list and the column's break type is recorded. The text is handed back as overflow, as already happens when the last column overflows.

This also matters to whoever reads the overflow list to judge whether a layout fitted. A height that silently dropped blocks looks like a success today. The height search probably makes that mistake, since it lays out trial copies through this same method, and it should reject such heights once the overflow is honest. I do not need to touch the search for that.

The second fault is in the branch of reshapeSubregions guarded by oy < s_bot. Given the earlier tests, it is reached only when the block starts above the constraint and ends inside it or exactly at its top. The right result there is a constraint that starts at the block's bottom. Instead the code computes ox - s_bot, which is negative, and subtracts it from the height, so the height increases while the top stays put.

In numbers: a constraint with top 30000 and height 70000, so bottom 100000, meets a block from 20000 to 40000. The difference is -80000 and the height becomes 150000. The column now claims 30000 to 180000, which overlaps the block and runs far past the original bottom. Under the new arithmetic the free part is 40000 to 100000, so the strip has top 40000 and height 60000.

That situation needs a constraint that has already been lowered, which happens when one filled column holds more than one spanning block. The bottom of a block includes its space after when that is retained or forced, so a following block can start above the lowered top. Nested spanning blocks would do the same if the visitor reports both, which it probably does. The branch above it, for oy < s_top, can never run because that case has already been skipped.

I could repair the one wrong subtraction and leave the rest. I prefer to replace the case analysis, because what it expresses is simple: taking one interval out of another leaves at most a piece above and a piece below. Written that way, full cover, a split, a cut at the top and a cut at the bottom all follow from the same two subtractions, and a negative or small height simply means no piece. The old code needs five branches with index bookkeeping in each, which is how the wrong one went unnoticed.

The present code also disagrees with itself about the smallest piece. Its comment says pieces smaller than 12000 are discarded, and most branches follow that, but the upper half of a split is kept only when it is greater than 12000. A block from 12000 to 40000 in a column of 100000 therefore loses a usable strip at the top. With one rule for all pieces, the strip of exactly 12000 stays, along with the one from 40000 to 100000. This is a visible difference, though only at that exact value.

For the list itself I build the surviving constraints in order and put them back into the same object, rather than inserting and removing while indexing. Constraints of the current and earlier columns are carried over untouched, so around_second_item still points at the column just filled. Within a later column the upper strip goes in before the lower one, as now, which keeps reading order.

In the loop, I fold the three stopping routes into one. Today each has its own pop and its own copy of the break type, and the lost-content route exists because the fourth way out never adds the column's overflow to the caller's list. One flag says whether the column finished the run, by leaving no overflow or by ending on a page break, and everything else depends on the constraint count after reshaping. The area has to stay on the stack until reshapeSubregions returns, since the block offset is measured with that stack. The per-column keep-with-next copies can go, because the maximum is written into the result after the loop anyway.

The edge cases hold up. With no overflow, adding an empty list changes nothing. On a page break the later constraints are not reshaped, as today. A block that only touches the bottom of a constraint leaves the whole height as the upper strip, which matches the present result. For a very large available height the bottom is still top plus height, so a lowered strip does not exceed it, whereas the faulty branch could overflow the integer.

Tests should pin down four things: that text behind a span-2 block covering nearly the whole height comes back in the overflow list in order; that two spanning blocks with overlapping ranges leave a later column starting at the lower bottom edge and ending where it originally did; that a 12000 strip above a spanning block is filled; and that a run without spanning blocks gets one area per used column at top 0. It is also worth checking separately that offsets measured from the region agree with constraint tops when the span area is not first on the page; I leave that measurement as it is.

@@ -33,6 +33,11 @@
         /// </summary>
         private Formatter1ColNoFootnotes _subformatter;
         private ExtendedList<Solution> _solution_set = new ExtendedList<Solution>();
+        /// <summary>
+        /// Free strips of a column that are lower than this are left empty instead of being filled,
+        /// once a block spanning several columns has taken part of the column.
+        /// </summary>
+        private const int MIN_STRIP_HEIGHT = 12000;
 
         public Formatter2ColNoFootnotesAnySpan(int master_region_height) {
             _master_region_height = master_region_height;
@@ -659,9 +664,10 @@
         /// list of constraints. At first there is one constraint per column, each with top 0 and
         /// height available_b_p_d. Each constraint gets its own normal-flow area, and the blocks
         /// that overflow one constraint become the input for the next. The loop stops when a column
-        /// leaves no overflow, when a page break ends a column, or after the last constraint, and
-        /// the remaining overflow goes to the caller. The result carries the span area and the
-        /// largest keep-with-next count of any column.
+        /// leaves no overflow, when a page break ends a column, or when no constraint is left. The
+        /// last case includes later constraints that were removed because a block spanning several
+        /// columns took their space. Whatever overflow remains then goes to the caller. The result
+        /// carries the span area and the largest keep-with-next count of any column.
         /// </summary>
         private FormattingResult LayoutEachColumn(RenderingContext rc, AreaStack stack,
                 int available_b_p_d, ExtendedList<BlockLevelNode> blocks, Spacing spacing,
@@ -691,8 +697,7 @@
                 subregion_constraints.push_back(col_con);
             }
 
-            // The largest count over all columns, which replaces the per-column values copied into
-            // fres at the stopping points.
+            // The largest count over all columns, copied into fres after the loop.
             int keep_with_next_count = 0;
             // Index into the constraints. reshapeSubregions can add or remove constraints, so the
             // bound is read again on every pass.
@@ -737,48 +742,17 @@
                 at_top_of_page = false;
                 keep_with_next_count = Math.Max(keep_with_next_count, col_formatting_result.keep_with_next_blocks_count);
                 
-                bool next_col_exists = false;
-                // With no overflow every remaining block fit, so later constraints stay unused.
-                if (ExtendedList<Object>.empty(col_overflow)) {
-                    fres.terminating_break_type = col_formatting_result.terminating_break_type;
-                    fres.keep_with_next_blocks_count = col_formatting_result.keep_with_next_blocks_count;
-                    stack.pop(); // pushed at "nra" stage, not "positioned-block".
-                    break;
-                }
-                else if (col_formatting_result.terminating_break_type == BreakType.odd_page
+                // With no overflow every remaining block fit, and all columns have to stop if there
+                // is a page break. Either way later constraints stay unused.
+                bool is_finished = ExtendedList<Object>.empty(col_overflow)
+                        || col_formatting_result.terminating_break_type == BreakType.odd_page
                         || col_formatting_result.terminating_break_type == BreakType.even_page
                         || col_formatting_result.terminating_break_type == BreakType.page_before
-                        || col_formatting_result.terminating_break_type == BreakType.page_after
-                        ) {
-                    // All columns have to stop if there is a page overflow
-                    overflow.add_range(col_overflow);
-                    fres.terminating_break_type = col_formatting_result.terminating_break_type;
-                    fres.keep_with_next_blocks_count = col_formatting_result.keep_with_next_blocks_count;
-                    stack.pop(); // pushed at "nra" stage, not "positioned-block".
-                    break;
-                }
-                else {
-                    // While more constraints remain, this column's overflow is carried on to the
-                    // next one; after the last constraint it goes to the caller.
-                    if (around_second_item + 1 < subregion_constraints.size()) {
-                        // There are still more columns to position, overflow is for the next column,
-                        // and use the column overflow rather than what's there.
-                        blocks_to_put_in_sra.clear();
-                        blocks_to_put_in_sra.add_range(col_overflow);
-                        next_col_exists = true;
-                    }
-                    else {
-                        overflow.add_range(col_overflow);
-                        fres.terminating_break_type = col_formatting_result.terminating_break_type;
-                        fres.keep_with_next_blocks_count = col_formatting_result.keep_with_next_blocks_count;
-                        stack.pop(); // pushed at "nra" stage, not "positioned-block".
-                        break;
-                    }
-                }
+                        || col_formatting_result.terminating_break_type == BreakType.page_after;
                 
                 // reshape the other areas - no sense to try to 
                 // optimize the layout with lots of white space in it.                
-                if (next_col_exists) {
+                if (!is_finished && around_second_item + 1 < subregion_constraints.size()) {
                     // Clipped to 0,0 - but width can go over the edge of the container. This is
                     // no good for Split then Span, in which case the overflow element in the SRA
                     // needs to raise up to the top of the remaining available block-progression-dimensions
@@ -792,10 +766,25 @@
                     }
                 }
 
-                // Every path through the loop pops its normal-flow area exactly once: here, or
-                // before each break.
+                // The only pop of the normal-flow area. It comes after reshapeSubregions, which
+                // measures block offsets with the area still on the stack.
                 stack.pop(); // pushed at "nra" stage, not "positioned-block".
                 around_second_item++;
+
+                // The number of constraints is only known for certain now, because
+                // reshapeSubregions may have removed all the later ones.
+                if (!is_finished && around_second_item < subregion_constraints.size()) {
+                    // There are still more columns to position, overflow is for the next column,
+                    // and use the column overflow rather than what's there.
+                    blocks_to_put_in_sra.clear();
+                    blocks_to_put_in_sra.add_range(col_overflow);
+                    continue;
+                }
+
+                // Nothing more is placed in this span area, so what is left goes to the caller.
+                overflow.add_range(col_overflow);
+                fres.terminating_break_type = col_formatting_result.terminating_break_type;
+                break;
             }
             // Pops the span area pushed before the loop.
             stack.pop();
@@ -804,7 +793,54 @@
             return fres;
         }
         
-        // Knock the subregions so they don't overlap a given nra.
+        /// <summary>
+        /// Adds to remaining the parts of one constraint that a block occupying ox to oy leaves
+        /// free: at most one strip above the block and one below it, in that order. A constraint
+        /// the block does not reach is added as it is, and one it covers completely adds nothing.
+        /// For top 0, height 100000 and a block from 30000 to 50000, the strips are 0 to 30000 and
+        /// 50000 to 100000.
+        /// </summary>
+        private void addFreeStrips(SubRegionConstraint constraint, int ox, int oy,
+                ExtendedList<Object> remaining)
+        {
+            int s_top = constraint.allocation_offset_top_edge;
+            int s_bot = s_top + constraint.allocationBlockProgressionDimension;
+
+            if (ox > s_bot || oy < s_top) {
+                remaining.push_back(constraint);
+                return;
+            }
+
+            // When the block starts above the constraint the first strip has a negative height,
+            // and when it ends below the constraint the second one has. Neither is then added.
+            addStrip(constraint.column_number, s_top, ox, remaining);
+            addStrip(constraint.column_number, oy, s_bot, remaining);
+        }
+
+        /// <summary>
+        /// Adds a constraint for the space from top to bottom in the given column, unless it is
+        /// lower than MIN_STRIP_HEIGHT.
+        /// </summary>
+        private void addStrip(int column_number, int top, int bottom, ExtendedList<Object> remaining)
+        {
+            int height = bottom - top;
+            if (height < MIN_STRIP_HEIGHT) {
+                return;
+            }
+            SubRegionConstraint strip = new SubRegionConstraint();
+            strip.column_number = column_number;
+            strip.allocation_offset_top_edge = top;
+            strip.allocationBlockProgressionDimension = height;
+            remaining.push_back(strip);
+        }
+
+        /// <summary>
+        /// Takes the space of blocks in current_col that span more than one column out of the
+        /// constraints of the later columns they cover, so that content placed there does not
+        /// overlap them. Constraints of the current and earlier columns keep their positions in the
+        /// list. All constraints of later columns may be gone afterwards, so the caller has to
+        /// check the size of the list again.
+        /// </summary>
         private void reshapeSubregions(RenderingContext rc, AreaStack stack, 
                 ExtendedList<Object> constraints, NormalFlowReferenceArea current_col,
                 int current_column_number_zerobased)
@@ -831,12 +867,7 @@
             // columns 0 and 1. Only constraints of later columns inside that range are changed.
             foreach (BlockLevelNode one_block_and_a_half in immediate) {
                 int span = one_block_and_a_half.getSpan();
-                int first_col_number = current_column_number_zerobased;
                 int last_col_number = current_column_number_zerobased + span - 1;
-                // Pieces of a constraint smaller than 12000 are discarded instead of kept as
-                // narrow strips.
-                int min_size = 12000;
-                int constraints_index = 0;
 
                 // The block occupies ox to oy, measured from the region top, over its allocation
                 // height. Space after is added when it is retained or forced.
@@ -851,101 +882,22 @@
                 }
                 
 
-                while (constraints_index < ExtendedList<Object>.size(constraints)) {
-                    SubRegionConstraint constraint =
-                        (SubRegionConstraint)constraints.getAt(constraints_index);
-                    // Skips constraints of the current or earlier columns and of columns past the
-                    // block's span.
-                    if (constraint.column_number <= current_column_number_zerobased) {
-                        constraints_index++;
+                // The list is rebuilt in its old order, with the strips that stay free in place of
+                // each constraint the block reaches.
+                ExtendedList<Object> remaining = new ExtendedList<Object>();
+                foreach (SubRegionConstraint constraint in constraints) {
+                    // Constraints of the current or earlier columns and of columns past the block's
+                    // span are kept as they are.
+                    if (constraint.column_number <= current_column_number_zerobased
+                            || constraint.column_number > last_col_number) {
+                        remaining.push_back(constraint);
                         continue;
                     }
-                    int column_number = constraint.column_number;
-                    if (column_number > last_col_number) {
-                        constraints_index++;
-                        continue;
-                    }
-                    int col_start = column_number;
-                    if (col_start < first_col_number) {
-                        constraints_index++;
-                        continue;
-                    }
-                    int s_top = constraint.allocation_offset_top_edge;
-                    int s_bot = s_top + constraint.allocationBlockProgressionDimension;
-
-                    // Constraints that the block does not reach, above or below, are left alone.
-                    if (ox > s_bot) {
-                        constraints_index++;
-                        continue;
-                    }
-                    if (oy < s_top) {
-                        constraints_index++;
-                        continue;
-                    }
                     
-                    // A constraint wholly covered by the block is removed. The index stays put
-                    // because the next constraint shifts into its place.
-                    if (ox <= s_top && oy >= s_bot) {
-                        constraints.remove_at(constraints_index);
-                        continue;
-                    }
-                    else if (ox >= s_top && oy <= s_bot) {
-                        SubRegionConstraint copy = new SubRegionConstraint();
-                        copy.allocation_offset_top_edge =
-                            constraint.allocation_offset_top_edge;
-                        copy.allocationBlockProgressionDimension = ox
-                                - s_top;
-                        copy.column_number = constraint.column_number;
-
-                        if (copy.allocationBlockProgressionDimension > min_size) {
-                            constraints.insert_before(constraint, copy);
-                            constraints_index++;
-                        }
-                        constraint.allocation_offset_top_edge += (oy - s_top);
-                        constraint.allocationBlockProgressionDimension =
-                            s_bot - oy;
-                        if (constraint.allocationBlockProgressionDimension < min_size) {
-                            constraints.remove(constraint);
-                        }
-                        else {
-                            constraints_index++;
-                        }
-                        continue;
-                    }
-                    else if (oy < s_top) {
-                        int diff = s_top - oy;
-                        constraint.allocationBlockProgressionDimension -= diff;
-                        constraint.allocation_offset_top_edge += diff;
-                        if (constraint.allocationBlockProgressionDimension < min_size) {
-                            constraints.remove(constraint);
-                        }
-                        else {
-                            constraints_index++;
-                        }
-                    }
-                    else if (oy < s_bot) {
-                        int diff = ox - s_bot;
-                        constraint.allocationBlockProgressionDimension -= diff;
-                        if (constraint.allocationBlockProgressionDimension < min_size) {
-                            constraints.remove(constraint);
-                        }
-                        else {
-                            constraints_index++;
-                        }
-                    }
-                    else {
-                        // The block starts inside the constraint and runs past its bottom, so the
-                        // constraint keeps only the part above the block. For top 0, height 100000
-                        // and a block from 80000, the height becomes 80000.
-                        constraint.allocationBlockProgressionDimension = ox - s_top;
-                        if (constraint.allocationBlockProgressionDimension < min_size) {
-                            constraints.remove(constraint);
-                        }
-                        else {
-                            constraints_index++;
-                        }
-                    }
-                }
+                    addFreeStrips(constraint, ox, oy, remaining);
+                }
+                constraints.clear();
+                constraints.add_range(remaining);
             }
         }
     }
